The navigation tree takes texts for a refresh button and a collapse-all button, but it never shows either button. A presenter can set both texts and the user still sees only the bare tree. Once a node's children have been loaded, nothing short of a presenter call can reload them, and collapsing a deep tree means closing nodes one at a time. The tree should show a small toolbar with these two buttons, each button only when its text is set. Refresh reloads the children of the selected node. Collapse-all closes every node.

Today `ButtonRefreshText` and `ButtonCollapseAllText` are plain auto-properties. A presenter can assign captions to them, and the control keeps the strings without ever showing them. The control holds only the tree, docked to fill. The gap is that the interface promises two buttons and the control has no place to show them. The user loses two real actions: getting fresh children for a node that was loaded earlier, and closing the whole tree in one step.

The collapse half is easy because the control already has `CollapseAllNodes`, which calls `treeList.CollapseAll()`. The button only has to call it.

The refresh half needs more thought about the control's own loading model. Children load lazily. A node whose only children are placeholders (nodes without a Tag) loads when it expands. `TreeListBeforeExpand` returns early when any child carries data. Otherwise it selects the node, so the node views act on it, and raises `OnExpand` on the matching node view's handler. That handler is expected to call `AddChildNodes`, which clears the node and fills it from data. So a node that has real children is never reloaded by expanding it, and that is exactly what refresh has to get around.

I could give the presenter a new event and let it reload. That would mean a new member on an events interface defined elsewhere, and every presenter would have to implement it. The control already has a reload path, though: put a node back into the "only a placeholder" state and expand it. `RemoveAllChildNodes` on the node view already does the first half for the presenter's own use, and its comment says this is meant to make the node reload on its next expand. Refresh therefore collapses the selected node, clears its children, adds one `LoadingNode()`, and expands it again. `BeforeExpand` sees only a placeholder, re-selects the same node and raises `OnExpand`. The existing handler then does the loading with no new contract.

I collapse before clearing because I don't want to rely on the native tree resetting the expanded state when all children go away. If the node still counted as expanded, `Expand()` might not raise `BeforeExpand` at all, and the placeholder would sit there. Collapsing first means the following expand is a real expand.

Refresh only acts on a node that carries data and already has at least one child. A placeholder has nothing to reload. A leaf screen with no children should not suddenly get an expand button that a handler may never answer, which would leave "Loading..." stuck under a screen. A node that has only its placeholder is still refreshed. That does the same as expanding it, which is harmless. With nothing selected, `Focused` is null and the null-conditional check returns, so the button cannot throw.

The button's enabled state follows selection. In `TreeListAfterSelect` I set it to whether the newly selected node carries a Tag. It starts disabled because nothing is selected when the control is built. The handler still re-checks everything itself. Selection can move without a click, for example when `RemoveNode` takes away the selected node, so the enabled flag alone is not trusted.

Visibility is the next question. The getters currently return null until a presenter assigns something, and I don't want that default to change. So each property keeps a backing field, and its getter returns that field unchanged. The setter stores the value and calls one helper. The helper copies the text to the button, using an empty string for null, and makes the button available only when the text is non-empty. It hides the whole toolbar when neither button is available. For a presenter that never sets the texts, the control looks exactly as it does now: the tree fills the control and no empty strip sits above it. I use `Available` rather than `Visible` on the items because an item's `Visible` getter also reflects whether its parent strip is visible. That would make the "is any button wanted" test read false while the toolbar is still hidden.

The toolbar is built in `InitializeComponent` before either property can be set from outside, because the constructor runs it. The helper can therefore touch the buttons without null checks. The buttons are created with `Available = false`, and the strip with `Visible = false`, matching the null defaults. The buttons use text-only display, since `SetNodesImageList` does nothing and there are no images to show.

Docking order matters. Windows Forms lays out docked controls from the back of the z-order to the front, and `Controls.Add` puts each new control at the back. So the fill-docked tree is added first and the top-docked toolbar after it. The toolbar then claims the top edge and the tree fills what is left. Added the other way round, the tree would fill the whole control and the toolbar would cover its top edge. I leave a short comment there because the order looks arbitrary otherwise.

Here is an example. A configuration tree has its root expanded with three screens under it, and a presenter sets `ButtonRefreshText` to "Refresh" and leaves `ButtonCollapseAllText` null. Today nothing changes on screen, and a screen added in the meantime stays missing until a presenter call rebuilds the root's children. With the new lines, a strip with one "Refresh" button appears. With the root selected, a click collapses the root and replaces its three children with one "Loading..." node. Expanding it then makes `BeforeExpand` raise `OnExpand` on the root node view's handler, and the handler's `AddChildNodes` call puts in whatever screens exist now. The collapse-all button stays hidden because its text is null, and the getter for it still returns null.

A second example: a screen with no children is selected and the user clicks Refresh. The button is enabled because the screen carries data, but `Nodes.Count` is 0, so nothing happens. Today there is no button to click, so behaviour for leaves is unchanged either way.

`SetTreeListVisible` still hides only the tree. I leave it that way, because it says it acts on the tree list and the toolbar's visibility is already tied to the texts. The header comment gets a sentence about the toolbar so the summary of the control's behaviour stays complete.

A test should check several things. With no texts set, the toolbar is not visible and both getters return null. Setting one text shows the strip with only that button, and setting it back to null or empty hides the strip again. Refresh on a loaded node leaves exactly one placeholder before the handler answers, and it raises `OnExpand` once on the right node view's handler. Refresh on a leaf, on a placeholder, or with nothing selected changes no nodes and raises nothing. Collapse-all leaves every node collapsed.

@@ -4,7 +4,9 @@
  * "loading" nodes, which have no Tag, mark nodes whose children are not yet loaded, and expanding
  * such a node selects it and raises OnExpand on its node view's handler. Two node views, chosen by
  * node level, always act on the selected node, so a node must be selected before they are called.
- * Selection changes are reported only for nodes that carry TreeNodeData.
+ * Selection changes are reported only for nodes that carry TreeNodeData. A toolbar above the tree
+ * offers refresh and collapse-all buttons; each button shows only once its text is set, and the
+ * toolbar hides while neither has text.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
     public class NavigationTreeView : XtraUserControl, IConfigurationTreeView, IAdministrationTreeView
     {
         private System.Windows.Forms.TreeView treeList;
+        private ToolStrip toolBar;
+        private ToolStripButton buttonRefresh;
+        private ToolStripButton buttonCollapseAll;
+        private string _buttonRefreshText;
+        private string _buttonCollapseAllText;
         private readonly RootNodeView _rootView;
         private readonly ScreenNodeView _screenView;
 
@@ -46,9 +53,31 @@
 
         public string ChildNodesLoadingText { get; set; } = "Loading...";
 
-        public string ButtonRefreshText { get; set; }
-
-        public string ButtonCollapseAllText { get; set; }
+        /// <summary>
+        /// Text of the refresh button; the button shows only while this is not empty.
+        /// </summary>
+        public string ButtonRefreshText
+        {
+            get => _buttonRefreshText;
+            set
+            {
+                _buttonRefreshText = value;
+                UpdateToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Text of the collapse-all button; the button shows only while this is not empty.
+        /// </summary>
+        public string ButtonCollapseAllText
+        {
+            get => _buttonCollapseAllText;
+            set
+            {
+                _buttonCollapseAllText = value;
+                UpdateToolBar();
+            }
+        }
 
         public IBaseTreeNodeView SelectedNode => NodeViewOf(treeList.SelectedNode);
 
@@ -143,6 +172,35 @@
         private TreeNode LoadingNode() => new TreeNode(ChildNodesLoadingText);
 
         /// <summary>
+        /// Shows each button only when it has text, and the toolbar only when a button shows.
+        /// </summary>
+        private void UpdateToolBar()
+        {
+            buttonRefresh.Text = _buttonRefreshText ?? string.Empty;
+            buttonRefresh.Available = !string.IsNullOrEmpty(_buttonRefreshText);
+            buttonCollapseAll.Text = _buttonCollapseAllText ?? string.Empty;
+            buttonCollapseAll.Available = !string.IsNullOrEmpty(_buttonCollapseAllText);
+            toolBar.Visible = buttonRefresh.Available || buttonCollapseAll.Available;
+        }
+
+        /// <summary>
+        /// Reloads the children of the selected node by putting it back to a single placeholder
+        /// and expanding it, which raises OnExpand through the usual loading path.
+        /// </summary>
+        private void RefreshFocusedNode()
+        {
+            var node = Focused;
+            // A placeholder has nothing loaded, and a leaf has nothing to reload.
+            if (node?.Tag == null || node.Nodes.Count == 0)
+                return;
+            // Collapsing first makes the following Expand a real expand, so BeforeExpand fires.
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add(LoadingNode());
+            node.Expand();
+        }
+
+        /// <summary>
         /// Name is the Id as text, and it is the key later used to find a node with Nodes[id].
         /// </summary>
         private static TreeNode NodeOf(TreeNodeData data) => new TreeNode(data.Caption) { Tag = data, Name = data.Id.ToString() };
@@ -155,10 +213,16 @@
 
         private void TreeListAfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Only a node that carries data can be refreshed.
+            buttonRefresh.Enabled = e.Node.Tag != null;
             // Selecting a placeholder is not reported.
             if (e.Node.Tag != null)
                 (EventsHandler as ITreeViewEvents)?.OnSelectedNodeChanged();
         }
+
+        private void ButtonRefreshClick(object sender, EventArgs e) => RefreshFocusedNode();
+
+        private void ButtonCollapseAllClick(object sender, EventArgs e) => CollapseAllNodes();
 
         private void TreeListBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -186,7 +250,15 @@
             treeList.AfterSelect += TreeListAfterSelect;
             treeList.BeforeExpand += TreeListBeforeExpand;
             treeList.NodeMouseDoubleClick += TreeListNodeMouseDoubleClick;
+            buttonRefresh = new ToolStripButton { Name = "buttonRefresh", DisplayStyle = ToolStripItemDisplayStyle.Text, Available = false, Enabled = false };
+            buttonRefresh.Click += ButtonRefreshClick;
+            buttonCollapseAll = new ToolStripButton { Name = "buttonCollapseAll", DisplayStyle = ToolStripItemDisplayStyle.Text, Available = false };
+            buttonCollapseAll.Click += ButtonCollapseAllClick;
+            toolBar = new ToolStrip { Name = "toolBar", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Visible = false };
+            toolBar.Items.AddRange(new ToolStripItem[] { buttonRefresh, buttonCollapseAll });
+            // The filling tree is added first so the toolbar, docked after it, takes the top edge.
             Controls.Add(treeList);
+            Controls.Add(toolBar);
             Name = "NavigationTreeView";
             Text = rootCaption;
             Size = new Size(300, 250);
